When an interaction step finishes with a slot, DISABLE_SHOW_ARROW_IMAGE freezes that slot's arrow in whatever state it had. If the arrow is visible at that moment, it stays on screen and keeps pointing at a finished slot. Let the sender ask, through an optional second argument of true, for the arrow to be hidden as it is disabled. Notices that carry only the slot number must behave as they do today.

The DISABLE_SHOW_ARROW_IMAGE case reads a slot number from args[0] and sets the matching flag, _isArrowShow1 to _isArrowShow4, to true. It does nothing to the arrow itself. Just above it, Arrow4 is only passed to ShowArrow while _isArrowShow4 is false, and the field comment says the flags never go back to false. So an arrow that is showing when its slot is disabled stays showing, and a later hide request is skipped. The only way to end with a hidden arrow is to hide it before disabling it, which makes the order of two notices matter.

The notice that retires the arrow is the natural place to say how it should be left. I let args[1] carry an optional bool, and when it is true the case also calls ShowArrow with false for that slot. ShowArrow already takes the arrow object, its tween by ref and a show flag, so hiding goes the same way as an ordinary hide request and the tween is handed over too. Calling SetActive directly in this case would bypass whatever that helper does with the tween. Always hiding on disable would be simpler, but it would change the result for senders that count on the arrow staying as it is.

Take slot 2 with its arrow visible. With arguments 2 alone, _isArrowShow2 becomes true and the arrow stays visible, both under the present lines and the new ones. With 2 and true, the present lines ignore the second value and give that same result, while the new ones set the flag and then hide Arrow2. With 2 and false, the arrow is left alone. With 5 and true, no case matches, so nothing happens.

The second argument has to be truly optional, so I check args.Length before reading it. I also test that the value is a bool before unboxing it, so an extra argument of another type is still ignored instead of starting to throw. A sender that already passes true there would see a difference; that is probably not the case, but the places that send this notice still have to be checked. The hide does not depend on the flag, so a second disable notice with true can still hide an arrow that was frozen while visible. That makes the field comment's claim that a disabled arrow stays frozen too strong, so it needs the exception spelled out.

A test should pin down that a slot number alone leaves both a visible and a hidden arrow untouched, that adding true hides only the arrow of the named slot, and that a later show request does not bring it back. It should also cover false and a non-bool second value, which both act like the slot number alone, and a repeated notice with true on a slot that is already disabled.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Set to true per slot by DISABLE_SHOW_ARROW_IMAGE; this class never sets them back to
-        /// false, so a disabled arrow stays frozen in its last shown or hidden state.
+        /// false, so IS_SHOW_ARROW_IMAGE no longer reaches a disabled arrow. The arrow stays frozen
+        /// in its last shown or hidden state, unless a DISABLE_SHOW_ARROW_IMAGE notice also asks
+        /// for it to be hidden.
         /// </summary>
         private bool _isArrowShow1;
         private bool _isArrowShow2;
@@ -150,21 +152,32 @@
                          ShowArrow(_view.Arrow4.gameObject, ref _hintTween4, (bool)args[1]);
                      break;
                  case Z_0x4f60Cmds.DISABLE_SHOW_ARROW_IMAGE:
-                     // Disabling only sets the flag and leaves the arrow in whatever state it was
-                     // last put in.
+                     // args[0] is the slot number. With that alone, disabling only sets the flag and
+                     // leaves the arrow in whatever state it was last put in. An optional true in
+                     // args[1] also hides the arrow, even if the slot was disabled before; a missing
+                     // value, false or any other type leaves the arrow alone.
+                     bool hideArrow = args.Length > 1 && args[1] is bool && (bool)args[1];
                      switch ((int)args[0])
                      {
                          case 1:
                              _isArrowShow1 = true;
+                             if (hideArrow)
+                                 ShowArrow(_view.Arrow1.gameObject, ref _hintTween1, false);
                              break;
                          case 2:
                              _isArrowShow2 = true;
+                             if (hideArrow)
+                                 ShowArrow(_view.Arrow2.gameObject, ref _hintTween2, false);
                              break;
                          case 3:
                              _isArrowShow3 = true;
+                             if (hideArrow)
+                                 ShowArrow(_view.Arrow3.gameObject, ref _hintTween3, false);
                              break;
                          case 4:
                              _isArrowShow4 = true;
+                             if (hideArrow)
+                                 ShowArrow(_view.Arrow4.gameObject, ref _hintTween4, false);
                              break;
                      }
                      break;
